If the event list cannot be fetched when the page opens, because the network is down or the API returns an error, the page is stuck with an empty list and an error message. The only way to try again is to leave the page and come back. Operators should be able to reload the event list from the page itself. A successful reload should clear the earlier error message.

Today the constructor does two things. It calls `initialize()` for the toolbar buttons, then runs the `EventList().processApi()` call inside a try block. On an OK response it assigns `Events` and raises `PropertyChanged("Events")`. Otherwise it writes "イベント一覧を取得できませんでした。" followed by `response.message` into `Message`. A `WebException` goes to `parent.apiExceptionHandler` first and then gets the same generic line. Because all of this lives only in the constructor, the fetch happens exactly once. A failure leaves `Events` null and nothing on the view model can retry. The page is created by the main window and by `ApplicationViewModel` when it sets `CurrentPageViewModel`, so today a retry means rebuilding the whole page.

I want the fetch to be callable again, so it moves into a private `loadEvents()` method. The constructor keeps its existing call to `initialize()` and then calls `loadEvents()`. The existing try/catch block becomes the method body as it is, so the error texts and the handling of `WebException` stay the same. A public `Reload` command, built with `DelegateCommand` in the same lazy style as `Select` and `Download`, calls `loadEvents()`. I could instead rebuild the page through `parent.CurrentPageViewModel`, but that would reset `DialogCoordinator` and the toolbar for no reason. A command on this view model fits the existing pattern better.

On a retry, a stale error message must not survive a successful fetch. So `loadEvents()` starts with `setMessage(null)`, the same way `Select` clears its message before trying. In the constructor this is harmless, because `Message` is already null and probably nothing is bound yet, and `OnPropertyChanged` checks for null. A failed reload now leaves `Events` at its previous value rather than clearing it. The list from an earlier good fetch stays on screen under the new error. I update the comment that said `Events` stays null, and the comment about which exceptions propagate. Anything other than `WebException` now escapes to whoever called `loadEvents()`, which is either the constructor or the command handler. I call only `loadEvents()` from the command and not `initialize()`, because reloading does not change offline data or button visibility. The view still has to bind a button to `Reload`, which is probably a small XAML change outside this class.

Take an example where the network is down at start-up. Under the present lines, `Events` is null and `Message` is "イベント一覧を取得できませんでした。" for the life of the page. Under the new lines, once the network returns, running `Reload` clears `Message` and gets an OK response. It sets `Events` to `response.Data` and raises both property notifications, so the list appears with no message. Now take a reload that gets a non-OK response after an earlier success. `Events` keeps the old array, and `Message` shows the generic line followed by `response.message`.

A test should pin down four things. A successful reload after a failure clears `Message` and fills `Events`. A failed reload keeps the old `Events`. A `WebException` during reload still goes to `apiExceptionHandler` and sets only the generic line. Constructing the page still fetches exactly once.

@@ -47,15 +47,26 @@
             parent.SubEventEnabled = false;
             // Button state is set before the API call, so it is in place even if fetching fails.
             initialize();
+            loadEvents();
+        }
+
+        /// <summary>
+        /// イベント一覧を API から取得する (取得できなければ Message に理由を設定する)
+        /// </summary>
+        private void loadEvents()
+        {
+            // 前回の取得失敗のメッセージを消す
+            setMessage(null);
 
             try
             {
                 // Only WebException is caught here; any other exception from the call propagates
-                // out of the constructor.
+                // to the caller (the constructor or the Reload command).
                 EventListResponse response = new EventList().processApi();
                 if (response.isOk())
                 {
-                    // Events stays null when the response is not OK.
+                    // When the response is not OK, Events keeps its previous value (null on the
+                    // first load).
                     Events = response.Data;
                     OnPropertyChanged("Events");
                 }
@@ -109,6 +120,28 @@
         #region [ICommand]
         private ICommand _selectCommand;
         private ICommand _downloadCommand;
+        private ICommand _reloadCommand;
+
+        /// <summary>
+        /// イベント一覧の再読み込み
+        /// </summary>
+        public ICommand Reload
+        {
+            get
+            {
+                if (_reloadCommand == null)
+                {
+                    _reloadCommand = new DelegateCommand()
+                    {
+                        ExecuteHandler = parameter =>
+                        {
+                            loadEvents();
+                        }
+                    };
+                }
+                return _reloadCommand;
+            }
+        }
 
         /// <summary>
         /// イベント選択 (受付画面に切替)
